A clipboard-editable control goes on reporting that it can cut, copy and paste after it has been disabled. Its availability flags ignore the enabled state, so commands driven by them can stay lit for a control the user is not allowed to work with.

While such a control is disabled, directly or through its parent, all three should read as unavailable. Whatever was set, before or during that time, should take effect once it is enabled again. The change events should follow the value that is reported: raised when disabling or enabling really alters it, and silent otherwise.

The three properties are plain stored flags. Each getter returns its field, and each setter returns early on an equal value, stores a different one and raises the matching event. Nothing in them looks at Enabled. Availability therefore depends only on what the derived control last assigned, even when the control as a whole has been switched off.

That matters because of who listens. The header comment says ClipboardController subscribes to these events while the control is focused, so it probably drives menu or toolbar commands from them. WinForms tries to move focus away from a control that is being disabled, but there may be nowhere for it to go, and any other reader of CanCut or CanPaste gets the stale answer regardless. Cut and Paste are the worse cases, since they alter content that disabling was meant to protect.

Take a control with CanCut set to true and then Enabled set to false. Under the present lines CanCut still reads true and CanCutChanged stays silent, so a listener has no reason to look again. Under the new lines CanCut reads false and CanCutChanged fires once. Setting Enabled back to true makes it read true again, with one more event, and the derived control does not have to assign anything.

The second example is an assignment made while disabled. With CanPaste at false and the control disabled, assigning true today raises CanPasteChanged at once and the property reads true. Afterwards the value is stored, the property keeps reading false and no event fires, because nothing a listener can observe has moved. The event arrives on enabling, when the reported value really goes from false to true.

I could leave this to each derived control, clearing its flags on disable and restoring them later. ProjectExplorerControl derives from this class and overrides Cut, Copy and Paste, and every such control would have to remember its own earlier state. Clearing the fields in the base class has the same flaw: the earlier values are lost, and an assignment made while disabled has nowhere to go. Keeping the stored flag and masking it on read avoids both problems.

For the mask I use a field, m_isEnabled, and not Enabled directly. WinForms can call OnEnabledChanged without the effective state having moved: if a child under a disabled parent is disabled and then set to enabled, the callback runs although Enabled still reads false. Comparing against the remembered state filters that out. Because the getters read the same field, the reported value turns over at the point where I decide which events to raise, so the two cannot drift apart. A disabled parent is covered too, since Enabled takes parents into account and the framework passes the change down to children.

Order inside OnEnabledChanged needs care. The base call goes first, so a handler of the ordinary EnabledChanged event that clears a flag still runs against the old mask and gets its event in the normal way. After that I copy the three flags before flipping the mask. Otherwise a listener to CanCutChanged that sets CanCopy to false during a disable would do so silently, and the later check would find the flag already false and skip CanCopyChanged, even though the reported value had gone from true to false. The price is that, on enabling, a listener clearing another flag can cause one redundant notification. I accept that, because the events carry no value and a listener simply reads the property again.

Copy is the debatable one, as it changes nothing in the control. I still mask it with the other two: a disabled control does not take part in user commands, and leaving a single clipboard command alive would be odd. CanCopy is virtual, so an override that computes its own answer bypasses the mask. The base class cannot sensibly correct that from outside, so the property comment should say that such an override must deal with the disabled state itself.

For an enabled control the setters behave as before: an equal value returns early, and a different one is stored and raises its event. The visible difference is limited to disabled controls, where a property can read false straight after true was assigned. Any derived code that reads a flag back in order to compute its next value would notice that, so it still has to be checked. Calling Cut or Paste directly on a disabled control is not blocked here either; only the reported availability changes.

A test should disable a control with all flags true and expect three false readings and one event of each kind, then enable it and expect the reverse. It should repeat that through a disabled parent, including the case where the child is set to enabled while the parent stays disabled, which must raise nothing. It should also assign flags while disabled, checking for silence at first and the right reading and event on enabling, and cover the listener that clears another flag during a disable.

@@ -1,8 +1,9 @@
 /*
  * Base user control that stores cut, copy and paste availability as three flags and raises the
- * matching change event whenever a flag actually changes; ClipboardController subscribes to these
- * events while the control is focused. Derived controls set the flags as their state changes and
- * override Cut, Copy and Paste, whose base versions do nothing.
+ * matching change event whenever a reported value actually changes; ClipboardController subscribes
+ * to these events while the control is focused. Derived controls set the flags as their state
+ * changes and override Cut, Copy and Paste, whose base versions do nothing. While the control is
+ * disabled all three report false, and the stored flags count again once it is enabled.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,7 @@
         private bool m_canCut;
         private bool m_canCopy;
         private bool m_canPaste;
+        private bool m_isEnabled = true;
         private IContainer components;
 
         #endregion
@@ -44,11 +46,12 @@
 
         /// <summary>
         /// Setting an unchanged value returns early, so no event fires; only a real flip between
-        /// false and true notifies listeners.
+        /// false and true notifies listeners. While the control is disabled the property reads
+        /// false, and a new value is only stored until the control is enabled again.
         /// </summary>
         public bool CanCut
         {
-            get => m_canCut;
+            get => m_canCut && m_isEnabled;
             set
             {
                 if (value.Equals(m_canCut))
@@ -57,58 +60,102 @@
                 }
 
                 m_canCut = value;
+                if (m_isEnabled)
+                {
+                    NotifyCanCutChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Virtual, unlike CanCut and CanPaste, so a subclass can compute or intercept copy
+        /// availability. An override that computes its own value has to account for the disabled
+        /// state itself.
+        /// </summary>
+        public virtual bool CanCopy
+        {
+            get => m_canCopy && m_isEnabled;
+            set
+            {
+                if (value.Equals(m_canCopy))
+                {
+                    return;
+                }
+
+                m_canCopy = value;
+                if (m_isEnabled)
+                {
+                    NotifyCanCopyChanged();
+                }
+            }
+        }
+
+        public bool CanPaste
+        {
+            get => m_canPaste && m_isEnabled;
+            set
+            {
+                if (value.Equals(m_canPaste))
+                {
+                    return;
+                }
+
+                m_canPaste = value;
+                if (m_isEnabled)
+                {
+                    NotifyCanPasteChanged();
+                }
+            }
+        }
+
+        #endregion
+
+        #region Public methods
+
+        public virtual void Cut()
+        {
+        }
+
+        public virtual void Copy()
+        {
+        }
+
+        public virtual void Paste()
+        {
+        }
+
+        /// <summary>
+        /// Can run although a disabled parent keeps this control disabled, so the state is compared
+        /// first. The flags are read before notifying because a listener may change one of them.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+
+            if (m_isEnabled == Enabled)
+            {
+                return;
+            }
+
+            bool cutChanged = m_canCut;
+            bool copyChanged = m_canCopy;
+            bool pasteChanged = m_canPaste;
+            m_isEnabled = Enabled;
+
+            if (cutChanged)
+            {
                 NotifyCanCutChanged();
             }
-        }
-
-        /// <summary>
-        /// Virtual, unlike CanCut and CanPaste, so a subclass can compute or intercept copy
-        /// availability.
-        /// </summary>
-        public virtual bool CanCopy
-        {
-            get => m_canCopy;
-            set
-            {
-                if (value.Equals(m_canCopy))
-                {
-                    return;
-                }
-
-                m_canCopy = value;
+
+            if (copyChanged)
+            {
                 NotifyCanCopyChanged();
             }
-        }
-
-        public bool CanPaste
-        {
-            get => m_canPaste;
-            set
-            {
-                if (value.Equals(m_canPaste))
-                {
-                    return;
-                }
-
-                m_canPaste = value;
+
+            if (pasteChanged)
+            {
                 NotifyCanPasteChanged();
             }
-        }
-
-        #endregion
-
-        #region Public methods
-
-        public virtual void Cut()
-        {
-        }
-
-        public virtual void Copy()
-        {
-        }
-
-        public virtual void Paste()
-        {
         }
 
         private void NotifyCanCutChanged()
